The black ghost's choice between swinging its scythe at a neighbouring jewel and gliding away is a fixed coin flip, so a level cannot make one ghost more aggressive or more passive. Designers want to set this swing chance per prefab, keeping today's even odds by default.

When the move timer runs out on a landed board, Update looks at the jewel on the side the ghost faces and checks that it qualifies. It then swings only if Random.Range(0, 2) == 1, the target qualifies, the Sythe object is active and HasSythe is set; otherwise it calls MoveAround. The integer range excludes its upper bound, so the roll yields 0 or 1 and an eligible swing happens half the time. That one-half is built into the expression, and the only way to tune it is to edit the code, even though other tuning such as MoveInterval and HitPoints already sits in fields.

I want a public SytheHitChance float between 0 and 1, defaulting to 0.5, that the swing test reads. I store a probability rather than a "one in N" integer because it allows values like 0.3 and shows up as a slider with Unity's Range attribute. Putting it with the other tuning fields, next to MoveInterval, keeps it discoverable. Eligibility, the scythe checks and the timer reset afterwards are left as they are. The roll only decides between swinging and moving when a swing is possible.

The edges need care. Random.value can return exactly 1.0, so a plain "Random.value < chance" would very rarely refuse a swing at chance 1. An explicit "chance >= 1" short-circuit makes 1 a guaranteed swing. At 0 or below, "Random.value < chance" is never true, so the ghost always glides. Prefabs created before this field, and ghosts built in code, pick up the 0.5 initializer and keep the old behaviour. PurpleGhost probably has its own Update, so it is likely unaffected, but that still has to be checked. The comment above the roll describes the coin flip and has to be rewritten.

For example, with an eligible target and the scythe in hand, the current code swings when the integer roll is 1, about 50% of the time. With the new code and the default 0.5, a Random.value of 0.42 swings and 0.73 moves, so the odds stay even. With SytheHitChance set to 1, every such timeout swings, and with 0 the ghost always moves. A test should pin down those two endpoints and check that a missing target still falls back to MoveAround at any chance.

@@ -64,6 +64,13 @@
 
 	protected float NextMove = 0;					
 	protected float MoveInterval = 7;
+
+	/// <summary>
+	/// Chance from 0 to 1 that the ghost swings at an eligible jewel when its timer runs out
+	/// instead of gliding away. Values of 1 or more always swing; 0 or less never do.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float SytheHitChance = 0.5f;
 	/// <summary>
 	/// Puts the scythe effects on the Ghost sorting layer at orders 40 and 41, and the scythe fires
 	/// at order 12, including every direct child, which must carry a ParticleSystem.
@@ -178,9 +185,11 @@
 			{
 				hasJewelToHit = true;
 			}
-			// Random.Range(0, 2) returns 0 or 1, so an eligible swing happens about half the time.
-			// Otherwise, including when no target qualifies, the ghost moves.
-			if(Random.Range(0, 2) == 1 && hasJewelToHit == true && Sythe.activeInHierarchy == true && HasSythe == true)
+			// The swing roll uses SytheHitChance: 1 always swings at an eligible target, 0 never
+			// does, and the default 0.5 keeps even odds. Otherwise, including when no target
+			// qualifies, the ghost moves.
+			bool rollsSwing = SytheHitChance >= 1.0f || Random.value < SytheHitChance;
+			if(rollsSwing && hasJewelToHit == true && Sythe.activeInHierarchy == true && HasSythe == true)
 			{
 				StartCoroutine(HitSythe(target));
 
